The 电池狂人 boss stops escalating after its first enrage. At half health it learns 5109 and 5111 and switches to KuangBao1, but 5111 is never cast, and KuangBao2 is declared without ever being entered. The last half of the fight therefore plays on one fixed pattern.

Give the boss a real second enrage at a quarter of its health. In that stage 5111 should be its opening cast and come back regularly, with 5109 at long range and 5110 up close in between. It should always have an attack, whatever the distance. Normal and the first enrage should play as they do today.

The boss has three declared states, Normal, KuangBao1 and KuangBao2, but only two of them mean anything. The health event at 0.5 learns 5109 and 5111 and sets KuangBao1, and nothing after that moves the state any further. Process dispatches to Normal() and Lv2Proc(), so KuangBao2 is a name with no way in and no behaviour behind it.

The spell side shows the same gap. 5111 is installed by the half-health callback next to 5109, yet neither handler ever picks it. Normal() chooses between 5107 and 5110, and Lv2Proc() chooses between 5109 and 5110. The boss carries a spell it never uses, and the natural reading is that it was meant for a later stage. I infer that from the unused state and the unused spell together; the code does not say so.

So the need is a feature, not a repair of one wrong line: a trigger for KuangBao2, a handler for it, and a place for 5111 in that handler. I put the trigger at 0.25. The first enrage sits at 0.5, and halving again gives each enraged stage an equal share of the remaining health. It is a design number, so I give it a name next to the state field where it is easy to tune.

For the handler, the simplest idea is to swap one spell for another, as Lv2Proc() does when 5109 takes the place of 5107 beyond 5 units. I decide against casting 5111 on one side of that split. I do not know its reach, and tying it to one range would let a player hide it for the whole stage by standing on the other side. Making it the only cast would throw away 5109 and 5110 and make the last stage flatter than the one before.

A short cycle avoids both problems. The first pick of the stage is 5111 at any distance, the next two picks use the familiar distance split, and then 5111 comes round again. The player gets a clear signal that the stage has begun, and the old pattern stays recognisable between the big casts. I prefer a fixed cycle to a random roll because it is predictable to fight against and can be tested without seeding anything.

Take a boss at a fifth of its health with the target at distance 7. Under the present lines every pick is 5109, from half health until death. Under the new lines the picks run 5111, 5109, 5109, 5111, and so on. With the target at distance 3 the present result is 5110 each time, and the new one is 5111, 5110, 5110, 5111.

The boundary deserves its own look. In Lv2Proc() the tests are greater than 5 and less than 5, so at exactly 5.0 neither branch runs and the boss does nothing that frame. I do not want that hole in the new stage, so its second branch is a plain else: exactly 5 counts as close and gives 5110, unless it is the turn of 5111. I leave the two older handlers with their present comparisons, because Normal() deliberately runs toward the target in that case and the first enrage is meant to stay as it is.

The order of the two health events needs care. A single heavy hit can take the boss from above half to below a quarter, and both callbacks may then fire in the same pass. I have not confirmed that the perception node runs them from the higher threshold to the lower. If the quarter event ran first and the half event second, an unconditional assignment would drag the boss back to KuangBao1 and probably leave it there for good. I therefore let the half-health callback set KuangBao1 only when the state is still Normal. It still learns both spells in every case, so the later stage has what it needs whichever callback comes first.

I considered learning 5109 and 5111 in the quarter callback as well, to make it self-sufficient. I avoid that because I would have to know what a second LearnAndInstallByid does for a spell that is already installed. The half-health mark has necessarily been passed once health is at a quarter, so that callback has probably run by the time the new handler is first reached. That assumption about the node is worth checking along with the order.

The position in the cycle is one integer, set to zero when the quarter event fires, so the stage always opens with 5111. It advances before the spell lookup and regardless of its result. If 5111 were missing, the boss would lose one turn and move on to the ordinary picks, instead of asking for the same absent spell forever.

What the counter counts is picks, not completed casts. Process waits while the sprite is busy, so one pick probably corresponds to one cast in normal play. If CastSpell can decline, for instance because of a cooldown, the cycle simply moves on and the boss tries something else in the next frame. That can make 5111 rarer than one in three, but it never leaves the boss standing still. Holding the turn until 5111 succeeds would risk exactly that, so I take the looser rule. How CastSpell treats cooldowns still has to be checked in play.

A third handler would also bring three more copies of the block that looks up a spell, checks it for null, turns toward the target with 0.1f and casts. That block already stands four times across Normal() and Lv2Proc(). I gather it in one helper, CastAtTarget, which takes the spell id and keeps the same lookup, the same null check and the same order of Rotate before CastSpell. The two existing handlers then read as what they are, a choice of spell by distance, and their choices stay as they were. The running branch in Normal() casts nothing, so it does not go through the helper.

Nothing changes for whoever builds the node. HKAi_Behavior creates it with new HKAi_Monster_M036_JY(ownerMonsterL), and the constructor keeps its signature. The new threshold, cycle length and counter are all private. The comment at the top of the class does become wrong, since it speaks of two states and two handlers, so it has to describe the second event and the cycle.

A test should pin the pick sequence first. With the quarter event fired, four picks at distance 7 give 5111, 5109, 5109, 5111, and four at distance 3 give 5111, 5110, 5110, 5111. At exactly 5.0 the second pick is 5110, not nothing. Firing the two health callbacks in either order must end in KuangBao2 with both spells learnt, while firing only the half-health one must end in KuangBao1. Finally, Normal at 7 and 3 should still give 5107 and 5110, and KuangBao1 at the same distances 5109 and 5110, so that the shared helper is shown to leave the earlier stages alone.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss with a Normal state and a KuangBao1 state. Enter installs 5110 and 5107 and
- * registers a health event at 0.5 that adds 5109 and 5111 and switches to KuangBao1. Process waits
- * while the sprite is busy, runs the radar and returns if there is no target. Otherwise it
- * recomputes the distance to the target and dispatches to the handler for the current state. Both
- * handlers split at a distance of 5.
+ * Runs a boss with a Normal state and two enraged states, KuangBao1 and KuangBao2. Enter installs
+ * 5110 and 5107 and registers two health events: at 0.5 it adds 5109 and 5111 and switches to
+ * KuangBao1, at 0.25 it switches to KuangBao2. Process waits while the sprite is busy, runs the
+ * radar and returns if there is no target. Otherwise it recomputes the distance to the target and
+ * dispatches to the handler for the current state. All handlers split at a distance of 5;
+ * KuangBao2 also works 5111 into a fixed cycle of casts.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
         KuangBao2
     }
 
+    // Share of health at which the second enrage starts.
+    private const float KuangBao2Health = 0.25f;
+    // In KuangBao2 one pick out of this many is 5111.
+    private const int Lv3CycleLength = 3;
+
     private MonsterState currentState;
+    // Position in the KuangBao2 cycle; 0 means that 5111 is next.
+    private int lv3CycleIndex;
     public HKAi_Monster_M036_JY(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
     }
@@ -43,7 +51,17 @@
         {
             ownerL.LearnAndInstallByid(5109, 1);
             ownerL.LearnAndInstallByid(5111, 1);
-            currentState = MonsterState.KuangBao1;
+            // One heavy hit can pass both thresholds, so never step back from KuangBao2.
+            if (currentState == MonsterState.Normal)
+            {
+                currentState = MonsterState.KuangBao1;
+            }
+        });
+
+        ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.生命值).AddEvent(KuangBao2Health, () =>
+        {
+            lv3CycleIndex = 0;
+            currentState = MonsterState.KuangBao2;
         });
     }
     public override NodeState Process()
@@ -74,9 +92,28 @@
         {
             Lv2Proc();
         }
+
+        if (currentState == MonsterState.KuangBao2)
+        {
+            Lv3Proc();
+        }
         return NodeState.Active;
     }
 
+
+    /// <summary>
+    /// Turns toward the target and casts the installed spell with this id.
+    /// </summary>
+    void CastAtTarget(int spellId)
+    {
+        var spell = ownerL.InstalledWithIdSpells[spellId];
+        // Each cast happens only if the id lookup returns a spell.
+        if (spell != null)
+        {
+            ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
+            ownerL.Behavior.CastSpell(spell);
+        }
+    }
 
     void Normal()
     {
@@ -84,22 +121,11 @@
         // fail, so it runs toward the target.
         if (ownerL.Behavior.toTargetDostamce > 5)
         {
-            var spell = ownerL.InstalledWithIdSpells[5107];
-            // Each cast happens only if the id lookup returns a spell.
-            if (spell != null)
-            {
-                ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-                ownerL.Behavior.CastSpell(spell);
-            }
+            CastAtTarget(5107);
         }
         else if (ownerL.Behavior.toTargetDostamce < 5)
         {
-            var spell = ownerL.InstalledWithIdSpells[5110];
-            if (spell != null)
-            {
-                ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-                ownerL.Behavior.CastSpell(spell);
-            }
+            CastAtTarget(5110);
         }
         else
         {
@@ -116,21 +142,35 @@
         // that frame.
         if (ownerL.Behavior.toTargetDostamce > 5)
         {
-            var spell = ownerL.InstalledWithIdSpells[5109];
-            if (spell != null)
-            {
-                ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-                ownerL.Behavior.CastSpell(spell);
-            }
+            CastAtTarget(5109);
         }
         else if (ownerL.Behavior.toTargetDostamce < 5)
         {
-            var spell = ownerL.InstalledWithIdSpells[5110];
-            if (spell != null)
-            {
-                ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-                ownerL.Behavior.CastSpell(spell);
-            }
+            CastAtTarget(5110);
+        }
+    }
+    /// <summary>
+    /// 狂暴2级逻辑
+    /// </summary>
+    void Lv3Proc()
+    {
+        // The cycle advances on every pick, even if the spell is missing, so it cannot get stuck.
+        int cycleIndex = lv3CycleIndex;
+        lv3CycleIndex = (lv3CycleIndex + 1) % Lv3CycleLength;
+
+        // 5111 opens the stage and each cycle after it, at any distance.
+        if (cycleIndex == 0)
+        {
+            CastAtTarget(5111);
+        }
+        else if (ownerL.Behavior.toTargetDostamce > 5)
+        {
+            CastAtTarget(5109);
+        }
+        else
+        {
+            // Exactly 5 counts as close here, so there is always an attack to pick.
+            CastAtTarget(5110);
         }
     }
 }
